The test that processes ore and breaks down leather, and the test of the refused material recipes, each spell out the same clicks: pick the job, pick the kind of material, pick the row, then dismiss the answer and go back. The refusal cases also name their job with a word that the test body translates into a button, and any unknown word silently means breaking down. Have that walk described in one place, so a change to those screens is followed once. Every check, and the order of clicks and checks, must stay. The reported names of the refusal cases may change.

The two tests around the material recipes walk the same screens. Each clicks a job, sends a click for the kind of material, clicks a row and reads the screen. Once the answer has been checked, each sends Ok, clicks IRe3a and sends KindsBack. The way in appears three times and the way back appears three times, because the test that processes ore also breaks down leather in the same visit. If one of those screens gains a step or a button is renamed, all of these places have to be found and changed together.

There is a second, smaller awkwardness in the refusal theory. Its data says "process" or "break down", and the body turns that into a button with a conditional: "process" gives GuiC03B, and everything else gives GuiC04B. The other test writes the same two button names directly, with a comment saying what they are. So the link between job and button is held in two places, and in one of them a misspelt word does not fail as such; it just goes to the wrong counter.

I want one description of the way in and one of the way back. Recipe takes the job, the kind and the row, performs the three clicks and returns the screen. CloseRecipe does the three steps back. Two constants, ProcessJob and BreakDownJob, hold the button names beside these helpers, with the Japanese labels as comments, so the explanation that now sits on the click lines is kept.

The tempting alternative is a single helper that goes in, keeps the answer, closes the screens and returns the text at the end. That is shorter at the call, but it moves the assertions behind the way back. If a recipe gives an unexpected answer, the clicks on the way back could then fail first, and the report would complain about a missing button and not about the text. With two helpers the check still happens while the answer is on the screen, exactly where it happens today.

I also consider passing the expected text into the helper. The successful recipes use both Assert.Contains and Assert.Matches, and the refusals use only Assert.Contains with the reason. A helper covering both would need options that say more about assertions than about the shop. Returning a string fits better, since p.Screen() already yields what all of these assertions read.

Take the refusal case with ore 2, ingot 3, gold 500 and row I011a. Today the word "process" is compared, GuiC03B is clicked, KindOre is sent, the first row is clicked and the screen is searched for the shopkeeper's line about too little source material. With the new lines the data carries ProcessJob, whose value is GuiC03B, and Recipe clicks that, sends KindOre, clicks I011a and returns the same screen for the same search. The following Ok, IRe3a and KindsBack come in the same order from CloseRecipe.

The leather half of the successful test goes the same way. Today it clicks GuiC04B, sends KindHide, clicks I011a and stores the screen in broken. Afterwards Recipe receives BreakDownJob, which is GuiC04B, together with KindHide and I011a, and broken holds its result. The kind has to be a parameter for this reason: the refusals always use KindOre, but this recipe does not. By contrast, a misspelling such as "proces" in the data today selects GuiC04B, whereas a misspelt constant name does not compile.

One visible effect is that the theory's parameter now holds a button name. The test runner probably builds each case's display name from its arguments, so those cases would be listed with GuiC03B or GuiC04B where they had a word. Any saved filter on the full case name would have to follow. I accept that, because the method name is unchanged, the reason text still tells the cases apart, and keeping the word would mean keeping the translation. The parameter stays a string, so the signature does not change.

I leave the clicks on Gui01B and GuiC07B, and the final GuiC05B with LeaveAndReadSave, in the tests. They enter and leave the surrounding menu and are not part of a recipe: the successful test enters once and runs two recipes before leaving. Putting them into Recipe would break that sequence. I name the constants with Job at the end and mention the 強化･生成 menu in their comment, because a name like GuiC03B probably means something else on another menu.

No new test is needed for the helpers, since the two tests are their whole use. What has to remain pinned is both success messages, both material names in each success, all five refusal reasons, and the amounts read back from the save after leaving. Those assertions keep their expected values, and so do the ore, ingot and gold figures in the data. It still has to be checked by running both tests that the walk behaves as before, but the calls sent to Play are the same ones in the same order.

@@ -80,6 +80,26 @@
 		p.Do("click " + (float.Parse(m.Groups[1].Value) + dx) + " " + m.Groups[2].Value);
 	}
 
+	// The material jobs, by their buttons on the 強化･生成 menu.
+	const string ProcessJob = "GuiC03B";	// 素材を合成する
+	const string BreakDownJob = "GuiC04B";	// 素材を分解する
+
+	// From the 強化･生成 menu: the job, the kind of material (KindOre, KindHide) and the recipe's
+	// row. Gives the screen with the shopkeeper's answer, which stays open for CloseRecipe.
+	static string Recipe(Play p, string job, string kind, string row) {
+		p.ClickText(job);
+		p.Do(kind);
+		Row(p, row);
+		return p.Screen();
+	}
+
+	// From the shopkeeper's answer back to the 強化･生成 menu.
+	static void CloseRecipe(Play p) {
+		p.Do(Ok);
+		p.ClickText("IRe3a");
+		p.Do(KindsBack);
+	}
+
 	static int Gold(short pc) { return CDB.CDB01PC.GP[Array.IndexOf(CDB.CDB01PC.ID, pc)]; }
 
 	// The row of the first item `id` that `pc` carries, or -1.
@@ -269,24 +289,14 @@
 		using var p = Shop(Loot);
 		p.ClickText("Gui01B");
 		p.ClickText("GuiC07B");
-		p.ClickText("GuiC03B");		// 素材を合成する
-		p.Do(KindOre);
-		Row(p, "I011a");		// Iron Ore (3/7) >> Iron Ingot (+1/3), 40G
-		string processed = p.Screen();
+		string processed = Recipe(p, ProcessJob, KindOre, "I011a");	// Iron Ore (3/7) >> Iron Ingot (+1/3), 40G
 		Assert.Contains("＊合成しました＊", processed);
 		Assert.Matches(@"【Iron Ore】は\s+【Iron Ingot】になりました", processed);
-		p.Do(Ok);
-		p.ClickText("IRe3a");
-		p.Do(KindsBack);
-		p.ClickText("GuiC04B");		// 素材を分解する
-		p.Do(KindHide);
-		Row(p, "I011a");		// Leather (-1/2) >> Raw Hide (+2/---), 30G
-		string broken = p.Screen();
+		CloseRecipe(p);
+		string broken = Recipe(p, BreakDownJob, KindHide, "I011a");	// Leather (-1/2) >> Raw Hide (+2/---), 30G
 		Assert.Contains("＊分解しました＊", broken);
 		Assert.Matches(@"【Leather】は\s+【Raw Hide】になりました", broken);
-		p.Do(Ok);
-		p.ClickText("IRe3a");
-		p.Do(KindsBack);
+		CloseRecipe(p);
 		p.ClickText("GuiC05B");
 		LeaveAndReadSave(p);
 
@@ -405,22 +415,17 @@
 	// nothing: too little of the source to process, nothing made from it (Iron Ingot), too little
 	// gold, a raw material that breaks down into nothing (Iron Ore), a result past 999.
 	[Theory]
-	[InlineData("process", 2, 3, 500, "I011a", "「合成元の素材が足りないな」")]
-	[InlineData("process", 7, 3, 500, "I021a", "「オレはこいつ以上の素材を見たことがねぇ」")]
-	[InlineData("process", 7, 3, 30, "I011a", "＊お金が足りません＊")]
-	[InlineData("break down", 7, 3, 500, "I011a", "「こいつはガラクタになっちまうぞ」")]
-	[InlineData("break down", 997, 3, 500, "I021a", "「おい、それ以上は持てないだろ？」")]
+	[InlineData(ProcessJob, 2, 3, 500, "I011a", "「合成元の素材が足りないな」")]
+	[InlineData(ProcessJob, 7, 3, 500, "I021a", "「オレはこいつ以上の素材を見たことがねぇ」")]
+	[InlineData(ProcessJob, 7, 3, 30, "I011a", "＊お金が足りません＊")]
+	[InlineData(BreakDownJob, 7, 3, 500, "I011a", "「こいつはガラクタになっちまうぞ」")]
+	[InlineData(BreakDownJob, 997, 3, 500, "I021a", "「おい、それ以上は持てないだろ？」")]
 	public void MaterialRecipesRefuseWhatCantBeDone(string job, short ore, short ingot, int gold, string row, string reason) {
 		using var p = Shop(() => Loot(new[] { gold, 0, 0, 0 }, ore, ingot));
 		p.ClickText("Gui01B");
 		p.ClickText("GuiC07B");
-		p.ClickText(job == "process" ? "GuiC03B" : "GuiC04B");
-		p.Do(KindOre);
-		Row(p, row);
-		Assert.Contains(reason, p.Screen());
-		p.Do(Ok);
-		p.ClickText("IRe3a");
-		p.Do(KindsBack);
+		Assert.Contains(reason, Recipe(p, job, KindOre, row));
+		CloseRecipe(p);
 		p.ClickText("GuiC05B");
 		LeaveAndReadSave(p);
 
